When Windows reports a UI language without a region, such as plain French, working out the default language for a new document can end in "en-US" only because a later step failed or found no regional locale. The user's language is already known by then, so a French user's documents can be tagged as American English, which is wrong for anything that relies on the tag. A failed step should cost only that step, and the known language should survive. "en-US" should remain only for when the UI language itself cannot be read or has no name. Callers must still never see an exception.

SystemLanguage runs as a chain of preferences inside one try block. A UI culture with no name gives "en-US", a specific UI culture gives its own name, and a neutral one goes on to the regional-format culture and then to CreateSpecificCulture. Everything that can go wrong along the way ends in the same bare catch, which returns "en-US". The promise that callers get a tag and never an exception is kept, but the catch cannot tell an early failure from a late one.

That difference matters. By the time the regional culture is read, the method already holds a UI culture with a non-empty name. If CreateSpecificCulture then throws, the user's language is known and is discarded anyway. The quieter path does the same: when the lookup succeeds but the result has an empty Name, the conditional on canon also picks "en-US". In both cases the answer is a different language, not a less precise version of the right one.

A concrete case: the UI culture is "fr", the regional format is "en-US", and the lookup of a specific culture fails. Today the languages do not match, CreateSpecificCulture throws, and the result is "en-US". With the new lines the regional step yields an empty string, the canonical step yields an empty string, and the method returns ui.Name, which is "fr". A tag without a region is still valid BCP‑47, and it says what is actually known. In the ordinary case nothing moves: "fr" with a regional "fr-CA" still gives "fr-CA", and "fr" with a regional "en-US" and a working lookup still gives "fr-FR".

The regional step deserves the same isolation. At present, trouble reading CurrentCulture would skip the canonical lookup altogether, although that lookup does not depend on the regional setting. I expect such a failure to be rare, but the two lookups are independent fallbacks, so one should not be able to cancel the other. After the change, "fr" with an unreadable regional culture goes on to the canonical step and normally gives "fr-FR" instead of "en-US".

The smallest alternative is to remember the UI name in a local and return it from the existing catch. That repairs the throwing lookup, but a regional failure would still jump past the canonical one, and the empty-name result would need its own correction. Putting each lookup in a small private method that returns an empty string for "nothing found" treats a miss and a failure alike, and the order of preference then reads in three lines. I use an empty string rather than null because the method already checks for empty names.

I also consider narrowing the catches to ArgumentException, which covers CultureNotFoundException. It would be tidier in principle, but any other exception from a late lookup would then land in the outer catch and bring back the very loss I am removing. These are best-effort reads of platform settings with a defined fallback, so I keep the bare form the method already uses. The outer catch stays as well, since it is what upholds the no-exception promise if the UI culture itself cannot be read.

The visible consequence is that a tag without a region can now come back where "en-US" did. The preferences code uses this method as its fallback, and the preferences dialog reads it into a local for the locale language. If that dialog matches the value against a fixed list of regional tags, a bare "fr" might not be found, so that still has to be checked. The summary and the comment above the try both describe the old catch-all behaviour and have to be reworded with the code.

Tests should set CurrentUICulture and CurrentCulture, restoring both afterwards, and pin "fr" with "fr-CA", "fr" with "en-US", a specific UI culture, and the invariant culture giving "en-US". The failure paths are harder, because which names get rejected probably varies by platform. A small CultureInfo subclass overriding Name, IsNeutralCulture or TwoLetterISOLanguageName can probably force them. The assertions that matter are that a failed canonical lookup yields the neutral name, and that a failed regional read still reaches the canonical locale.

@@ -32,11 +32,14 @@
     /// <summary>The UI language from Windows, as a BCP‑47 tag — the fallback a
     /// new document uses instead of a hardcoded "en". Prefers the UI culture, then the
     /// regional-format culture of the same language, then the neutral culture's specific
-    /// locale ("fr"→"fr-FR", "de"→"de-DE"); anything odd/unreadable falls back to "en-US".</summary>
+    /// locale ("fr"→"fr-FR", "de"→"de-DE"). A lookup that fails costs only its own step: with
+    /// no specific locale to be had, the neutral tag itself ("fr") is returned. "en-US" is
+    /// left for a UI culture that cannot be read or has no name.</summary>
     public static string SystemLanguage()
     {
-        // Any failed culture lookup, such as CreateSpecificCulture rejecting a name, lands in the
-        // catch. Callers always get a tag and never an exception.
+        // Callers always get a tag and never an exception. The catch here is for a UI culture that
+        // cannot be read. The later lookups handle their own failures, because by then the user's
+        // language is known and "en-US" would throw it away.
         try
         {
             CultureInfo ui = CultureInfo.CurrentUICulture;
@@ -44,17 +47,35 @@
             // tag, which Language treats as unset.
             if (string.IsNullOrEmpty(ui.Name)) return "en-US";
             if (!ui.IsNeutralCulture) return ui.Name;
-            // Neutral UI culture (e.g. "fr"): prefer the regional-format list's same-language tag.
-            CultureInfo cur = CultureInfo.CurrentCulture;
-            // Only a specific regional culture of the same language wins here. UI "fr" with
-            // regional "fr-CA" gives "fr-CA" rather than the canonical "fr-FR".
-            if (!cur.IsNeutralCulture && cur.TwoLetterISOLanguageName == ui.TwoLetterISOLanguageName)
-                return cur.Name;
-            // Otherwise the canonical locale for that language (UI "fr" → culture "fr-FR").
-            string canon = CultureInfo.CreateSpecificCulture(ui.Name).Name;
-            return string.IsNullOrEmpty(canon) ? "en-US" : canon;
+            // Neutral UI culture (e.g. "fr"): look for a tag that names a region too, and keep
+            // the neutral tag when neither lookup has one.
+            string tag = RegionalTag(ui);
+            if (string.IsNullOrEmpty(tag)) tag = CanonicalTag(ui);
+            return string.IsNullOrEmpty(tag) ? ui.Name : tag;
         }
         catch { return "en-US"; }
+    }
+
+    /// <summary>The regional-format culture's tag if it is a specific culture of the same
+    /// language as <paramref name="ui"/>; empty if it is not, or cannot be read.</summary>
+    private static string RegionalTag(CultureInfo ui)
+    {
+        try
+        {
+            CultureInfo cur = CultureInfo.CurrentCulture;
+            // UI "fr" with regional "fr-CA" gives "fr-CA" rather than the canonical "fr-FR".
+            return !cur.IsNeutralCulture && cur.TwoLetterISOLanguageName == ui.TwoLetterISOLanguageName
+                ? cur.Name : "";
+        }
+        catch { return ""; }
+    }
+
+    /// <summary>The canonical locale for the language of <paramref name="ui"/> (UI "fr" →
+    /// "fr-FR"); empty if there is none or the lookup rejects the name.</summary>
+    private static string CanonicalTag(CultureInfo ui)
+    {
+        try { return CultureInfo.CreateSpecificCulture(ui.Name).Name; }
+        catch { return ""; }
     }
 
     public DocumentInfo Clone()
